When one of the two duplicate-entry operations keeps failing, the adapter goes on calling the inner service for as long as OnExceptionCall answers true. Whoever hosts the adapter has no say in how many times that happens, although the filtered search and the per-dossier count may deserve different patience. Let the host set, separately for each operation, the largest number of retries allowed after a failure, with zero meaning none. OnExceptionCall must still be consulted on every failure and keep its right to refuse. A negative limit should be rejected when it is set. With nothing set, both operations must behave exactly as today.

Both operations run the inner call inside an endless loop. When the call throws, the catch block passes the exception and the current count to OnExceptionCall, and if that returns true the count goes up and the loop starts over. The comment in the second method says it plainly: the loop stops only when a call returns or OnExceptionCall returns false. Nothing in the adapter itself puts a ceiling on the number of attempts.

The cause is that the count is only ever handed over, never compared with anything here. OnExceptionCall receives the exception and the number, but not the operation that failed. An override could impose one limit for the whole adapter, but it could not easily tell a filtered search for duplicates from the count over all dossiers. Only the two catch blocks know which operation they belong to, so this is the natural place for a limit per operation.

I want two optional settings on the adapter, MaxReprisesDoublonEcritures and MaxReprisesDossierNombre, both nullable integers. Null means no limit and is the starting value, so an adapter that nobody configures keeps following OnExceptionCall alone. I prefer null to a large default number, because any number I picked would quietly change what happens to a host whose OnExceptionCall already allows more retries than that.

The alternative the code suggests is to change what OnExceptionCall is given, for example by passing the method name as BeforeCall does. That would mean touching the base class and probably every other adapter built on it, for a need that exists between these two operations. Overriding OnExceptionCall here does not help either, since the operation name would have to travel through some field, which is fragile if one adapter instance serves several calls at once. Passing the limit as an argument to a small private method, DoitReprendre, avoids any per-call state on the instance.

The order inside DoitReprendre matters. I ask OnExceptionCall first and apply the limit afterwards. That method probably does more than answer yes or no, such as reacting to a broken connection, and the catch blocks give it every failure today. If the limit were checked first, the last failure, the one that reaches the caller, would never be shown to it. The price is that any preparation it makes for another attempt is wasted on that final failure, which I accept. The limit can only turn a yes into a no, so a refusal from OnExceptionCall remains final.

Take the filtered search with an inner call that fails twice and then succeeds, and an OnExceptionCall that always returns true. Under the present lines it sees counts 0 and 1, and the third attempt's result is returned. With the limit left at null the new lines give the same thing, because the comparison is skipped. With the limit at 1, the first failure has count 0, 0 is below 1, and the call is repeated. The second failure has count 1, 1 is not below 1, so the condition is false and that second exception goes to the caller after two inner calls.

A limit of 0 is the other case worth spelling out. The first failure arrives with count 0, 0 is not below 0, and the inner service is called exactly once. That is a sensible wish for a heavy search, so zero has to be legal and must not be taken to mean unlimited. A negative value has no meaning of its own. It would silently act like zero, so I reject it in the setters with ArgumentOutOfRangeException. Comparing a null value with zero gives false, so going back to null passes the check.

The settings belong to the adapter instance and are read at each failure. If a host changes a limit while a call is in its loop, the new value counts from the next failure on. I see no harm in that, and the intended use is to set them once before serving calls. They sit on the class and not on the service contract, so what remote clients can call does not change.

Three comments need attention. The header says that OnExceptionCall decides whether to call again, which is no longer the whole story once a limit is set. The worked case in the first method holds only when the limit leaves room for two retries, so I qualify it and add what a limit of 1 gives. The remark in the second method about when the loop stops needs its third reason.

Tests should use an inner service that fails a chosen number of times and an adapter whose OnExceptionCall records its counts. For each operation I would pin down null, 0 and 1 by the number of inner calls and the recorded counts, and check that the exception coming out is the last one thrown. Two more cases matter: a false from OnExceptionCall ends the loop even under a generous limit, and setting one operation's limit leaves the other's retries alone. Setting -1 should throw and leave the previous value in place.

@@ -4,7 +4,8 @@
  * reverse pairing of the adapter that implements IDoublonEcritureService over that contract. Both
  * methods pass their arguments through unchanged and return the inner result as is. Each wraps the
  * call in BeforeCall and AfterCall keyed by the method name, and OnExceptionCall decides, failure
- * by failure, whether to call the inner service again.
+ * by failure, whether to call the inner service again. A host can also cap the retries of each
+ * method on its own; the cap can only refuse a retry that OnExceptionCall would have allowed.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures
 {
@@ -19,6 +20,54 @@
     /// </summary>
     public class DoublonEcritureService_Adapter : Lanlavik.ServiceModel.Runtime.Proxies.StandardServiceStubBase<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.IDoublonEcritureService>, IDoublonEcritureServiceDynamic_ForWCF
     {
+        private int? _maxReprisesDoublonEcritures;
+        private int? _maxReprisesDossierNombre;
+
+        /// <summary>
+        /// Nombre maximal de reprises de DonnerListeDoublonEcritures après un échec
+        /// (null par défaut : aucune limite, 0 : aucune reprise)
+        /// </summary>
+        public int? MaxReprisesDoublonEcritures
+        {
+            get { return this._maxReprisesDoublonEcritures; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Le nombre maximal de reprises ne peut pas être négatif.");
+                }
+                this._maxReprisesDoublonEcritures = value;
+            }
+        }
+
+        /// <summary>
+        /// Nombre maximal de reprises de DonnerListeDossierNombreEcritureDoublon après un échec
+        /// (null par défaut : aucune limite, 0 : aucune reprise)
+        /// </summary>
+        public int? MaxReprisesDossierNombre
+        {
+            get { return this._maxReprisesDossierNombre; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Le nombre maximal de reprises ne peut pas être négatif.");
+                }
+                this._maxReprisesDossierNombre = value;
+            }
+        }
+
+        /// <summary>
+        /// Indique si l'appel en échec doit être repris
+        /// </summary>
+        private bool DoitReprendre(System.Exception e, int retry, int? maxReprises)
+        {
+            // OnExceptionCall is asked first so that it still sees every failure, including the
+            // one that the limit lets through to the caller.
+            bool reprendre = this.OnExceptionCall(e, retry);
+            return reprendre && (!maxReprises.HasValue || retry < maxReprises.Value);
+        }
+
         /// <summary>
         /// Retourne la liste des doublons correspondant au filtre
         /// </summary>
@@ -29,9 +78,10 @@
             base.BeforeCall("DonnerListeDoublonEcritures");
             try
             {
-                // Worked case: the inner call fails twice and then succeeds. OnExceptionCall sees
-                // counts 0 and 1 and returns true both times, the third attempt's result is
-                // returned, and BeforeCall and AfterCall have each run once.
+                // Worked case, no limit set: the inner call fails twice and then succeeds.
+                // OnExceptionCall sees counts 0 and 1 and returns true both times, the third
+                // attempt's result is returned, and BeforeCall and AfterCall have each run once.
+                // With MaxReprisesDoublonEcritures at 1, the second failure goes to the caller.
                 int _retry = 0;
                 while (true)
                 {
@@ -41,7 +91,7 @@
                     }
                     catch (System.Exception e)
                     {
-                        if (this.OnExceptionCall(e, _retry))
+                        if (this.DoitReprendre(e, _retry, this._maxReprisesDoublonEcritures))
                         {
                             _retry++;
                             continue;
@@ -62,7 +112,8 @@
             try
             {
                 // No arguments are needed, so each retry simply calls the inner method again, and
-                // the loop stops only when a call returns or OnExceptionCall returns false.
+                // the loop stops only when a call returns, OnExceptionCall returns false or the
+                // retries allowed by MaxReprisesDossierNombre are used up.
                 int _retry = 0;
                 while (true)
                 {
@@ -72,7 +123,7 @@
                     }
                     catch (System.Exception e)
                     {
-                        if (this.OnExceptionCall(e, _retry))
+                        if (this.DoitReprendre(e, _retry, this._maxReprisesDossierNombre))
                         {
                             _retry++;
                             continue;
